The unblock dialog lists every entry in one flat list. With many entries, finding the few you want means scrolling, and picking a group means checking rows one at a time. Please let the user narrow the list by typing part of an entry, ignoring case, and check or uncheck all listed rows in one go. Checked entries must stay listed whatever is typed, so nothing out of sight gets processed. The first button must still hand over exactly the values belonging to the checked entries, and the second must still process everything.

When the dialog is shown, it clears checkedListBox1 and adds every item of StrEntries as an unchecked row. That is the whole of its selection support. Someone who wants three entries out of eighty has to scroll for them, and someone who wants all entries of one kind has to check each of them. The second button does not help, because it passes the whole of StrValues.

The need is therefore two small controls that work together: a text box that narrows the list, and a check box that sets every listed row. Either one alone is only half useful. Narrowing still leaves a click per row, and setting every row without narrowing gives little more than the second button's reach, apart from the chance to uncheck a few.

The part that needs care is the mapping from row to value. button1_Click adds StrValues[i], where i is the row number. That is correct today only because the rows are added in the order of StrEntries with none left out. As soon as the list can hold a subset, row 0 may be any entry, and the same line would hand over the wrong value without any sign of trouble.

Take entries alpha.gha, Beta.gha and gamma.dll with values A, B and C. Today checking gamma.dll checks row 2, and FProcess receives [C]. If the list were narrowed to "dll" and the indexing left alone, gamma.dll would be row 0 and FProcess would receive [A]. With rowEntries holding [2] for that single row, the lookup becomes StrValues[rowEntries[0]], which gives C again.

I keep that mapping as a list of entry indexes, filled alongside the rows. Looking the value up by the row's text would be shorter, but two entries can carry the same text with different values, and the first match would win for both. Putting a wrapper object in each row would also work, but it needs another type and a display conversion, while the two lists are already matched by index.

The next question is what happens to a checked entry that no longer matches the text. Dropping the check loses the user's work, since the natural use is to search, check, and search again. Remembering it out of sight means the first button acts on something the user cannot see, which is a poor property for a dialog that unblocks things. So a checked entry stays listed regardless of the text.

That rule also keeps the state small. Every checked entry is always a row, so the checked rows and rowEntries together describe the whole selection, and FillRows can collect it just before it rebuilds. Continuing the example, with gamma.dll checked and the text changed to "beta", the rows become Beta.gha and gamma.dll, rowEntries is [1, 2], gamma.dll is still checked, and the first button hands over [C].

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase on the trimmed text. Entries are probably file names or paths, where ordinal comparison fits better than culture rules. An empty text is found at position 0 in any string, so the unfiltered list needs no special case, and the dialog opens with the same rows in the same order as now. Wildcards would be more than the need calls for.

The check box has three states so that it can report as well as act: unchecked when no listed row is checked, checked when all are, and indeterminate in between. I turn AutoCheck off so the click handler decides: if everything listed is checked the click unchecks it all, otherwise it checks it all. With automatic cycling a click could land on the indeterminate state, which means nothing as a command.

ItemCheck is raised before the row takes its new value, so CheckedItems.Count is one step behind inside the handler. I adjust it by one according to e.NewValue. The same handler serves single clicks, the loop over all rows, and checked rows being added back during a rebuild, so no suppression flag is needed. FillRows sets the state once more at the end, because adding unchecked rows raises no such event yet does change the total.

For the layout I put the two controls and the list into a nested table that takes over the list's cell in tableLayoutPanel1. The outer table takes its settings from resources, so adding a row there would probably also mean changing those resources. In the nested table the top row sizes itself to its content and the list gets the remaining height. The list is docked to fill explicitly so that it does not depend on what its resources say. The new table also takes over the list's tab index, and the text box goes in first, so the keyboard probably reaches it where it reached the list before.

Neither new control carries a caption. The existing ones get their properties through ApplyResources, and a hard-coded English text would sit badly beside localised ones. A tooltip or accessible name would be a good follow-up once there are resource strings for it. The resource tests construct this form with no arguments and no lists set, so the constructor must not touch StrEntries. It does not: FillRows runs only from Shown and from a text change. Whether those tests demand a resource for every child control still has to be checked.

Showing the form again should start clean, as it does today. The rows are cleared first, which discards the checks, then the text box is cleared, then the list is filled. If the text box held something, clearing it already triggers one fill, and the second one gives the same rows. One difference is that StrEntries is now read again whenever the text changes. A caller that alters the list while the dialog is open, perhaps from FProcess after the second button, would see that reflected, and I think that is acceptable, though callers should be checked for it.

Tests should pin the mapping above all: narrow to an entry that is not first, check it, and assert that FProcess gets its own value and not the first one. After that come a checked entry surviving a text that does not match it, the values arriving in entry order, two entries with equal text yielding their own values, and the check box showing all three states. One more should confirm that the second button still passes all of StrValues while the list is narrowed.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing entries to unblock. The caller sets StrEntries, StrValues and the two
- * callbacks before showing it. On Shown every entry is listed unchecked. The first button passes
- * the values of the checked rows to FProcess and closes. The second button, after a yes/no
- * confirmation, calls FAutoUnblock(true) and passes every value to FProcess.
+ * callbacks before showing it. On Shown every entry is listed unchecked. The text box narrows the
+ * list to matching entries, and the box beside it checks or unchecks every listed row. The first
+ * button passes the values of the checked rows to FProcess and closes. The second button, after a
+ * yes/no confirmation, calls FAutoUnblock(true) and passes every value to FProcess, listed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         internal Action<IList<string>> FProcess;
         internal Action<bool> FAutoUnblock;
         /// <summary>
-        /// StrEntries and StrValues are matched by index: row i shows StrEntries[i] and yields
+        /// StrEntries and StrValues are matched by index: the row that shows StrEntries[i] yields
         /// StrValues[i], so StrValues needs at least as many items as StrEntries.
         /// </summary>
         internal List<string> StrEntries;
@@ -30,6 +31,12 @@
         private Button button2;
         private TableLayoutPanel tableLayoutPanel1;
         private FlowLayoutPanel flowLayoutPanel1;
+        private CheckBox checkBoxAll;
+        private TextBox textBoxFilter;
+        private TableLayoutPanel tableLayoutPanel2;
+
+        // For each row of checkedListBox1, the index of its entry in StrEntries and StrValues.
+        private readonly List<int> rowEntries = new List<int>();
 
         public FormUnblock()
         {
@@ -46,19 +53,73 @@
         {
             checkedListBox1.Items.Clear();
             // Rows are rebuilt each time the form is shown, so the lists must be set before then.
-            foreach (var item in StrEntries) checkedListBox1.Items.Add(item, false);
+            textBoxFilter.Clear();
+            FillRows();
+        }
+
+        /// <summary>
+        /// Lists the entries that contain the filter text, in their original order. Checked entries
+        /// stay listed whatever the filter is, so that nothing out of sight gets processed.
+        /// </summary>
+        private void FillRows()
+        {
+            var kept = new HashSet<int>();
+            foreach (int row in checkedListBox1.CheckedIndices) kept.Add(rowEntries[row]);
+
+            var filter = textBoxFilter.Text.Trim();
+            checkedListBox1.BeginUpdate();
+            checkedListBox1.Items.Clear();
+            rowEntries.Clear();
+            for (var i = 0; i < StrEntries.Count; i++)
+            {
+                var isChecked = kept.Contains(i);
+                if (!isChecked && StrEntries[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                checkedListBox1.Items.Add(StrEntries[i], isChecked);
+                rowEntries.Add(i);
+            }
+
+            checkedListBox1.EndUpdate();
+            ShowCheckState(kept.Count);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillRows();
+        }
+
+        private void checkBoxAll_Click(object sender, EventArgs e)
+        {
+            // Unchecks only when every listed row is checked already; otherwise checks them all.
+            var check = checkBoxAll.CheckState != CheckState.Checked;
+            for (var i = 0; i < checkedListBox1.Items.Count; i++)
+                checkedListBox1.SetItemChecked(i, check);
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the row changes, so CheckedItems does not reflect the new value yet.
+            var change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowCheckState(checkedListBox1.CheckedItems.Count + change);
+        }
+
+        private void ShowCheckState(int checkedCount)
+        {
+            if (checkedCount == 0) checkBoxAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == checkedListBox1.Items.Count) checkBoxAll.CheckState = CheckState.Checked;
+            else checkBoxAll.CheckState = CheckState.Indeterminate;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // With nothing checked FProcess is skipped and the form only closes. With rows 0 and 2
-            // checked, FProcess receives [StrValues[0], StrValues[2]].
+            // With nothing checked FProcess is skipped and the form only closes. With entries 0 and 2
+            // checked, FProcess receives [StrValues[0], StrValues[2]], whichever rows they are on.
             if (checkedListBox1.CheckedItems.Count != 0)
             {
                 var list = new List<string>();
                 for (var i = 0; i < checkedListBox1.Items.Count; i++)
                     if (checkedListBox1.GetItemChecked(i))
-                        list.Add(StrValues[i]);
+                        list.Add(StrValues[rowEntries[i]]);
 
                 FProcess?.Invoke(list);
             }
@@ -73,7 +134,7 @@
                 return;
             FAutoUnblock?.Invoke(true);
 
-            // Unlike the first button, this leaves the form open.
+            // Unlike the first button, this leaves the form open and ignores the filter.
             FProcess?.Invoke(StrValues);
         }
 
@@ -88,11 +149,15 @@
             var resources = new ComponentResourceManager(typeof(FormUnblock));
             button1 = new Button();
             checkedListBox1 = new CheckedListBox();
+            checkBoxAll = new CheckBox();
+            textBoxFilter = new TextBox();
+            tableLayoutPanel2 = new TableLayoutPanel();
             label1 = new Label();
             button2 = new Button();
             tableLayoutPanel1 = new TableLayoutPanel();
             flowLayoutPanel1 = new FlowLayoutPanel();
             tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel2.SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -108,6 +173,39 @@
             resources.ApplyResources(checkedListBox1, "checkedListBox1");
             checkedListBox1.FormattingEnabled = true;
             checkedListBox1.Name = "checkedListBox1";
+            checkedListBox1.Dock = DockStyle.Fill;
+            checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
+            // 
+            // checkBoxAll
+            // 
+            checkBoxAll.Anchor = AnchorStyles.Left;
+            checkBoxAll.AutoCheck = false;
+            checkBoxAll.AutoSize = true;
+            checkBoxAll.Name = "checkBoxAll";
+            checkBoxAll.Click += checkBoxAll_Click;
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Dock = DockStyle.Fill;
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            // 
+            // tableLayoutPanel2
+            // 
+            tableLayoutPanel2.ColumnCount = 2;
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel2.RowCount = 2;
+            tableLayoutPanel2.RowStyles.Add(new RowStyle());
+            tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanel2.Controls.Add(textBoxFilter, 1, 0);
+            tableLayoutPanel2.Controls.Add(checkBoxAll, 0, 0);
+            tableLayoutPanel2.Controls.Add(checkedListBox1, 0, 1);
+            tableLayoutPanel2.SetColumnSpan(checkedListBox1, 2);
+            tableLayoutPanel2.Dock = DockStyle.Fill;
+            tableLayoutPanel2.Margin = new Padding(0);
+            tableLayoutPanel2.Name = "tableLayoutPanel2";
+            tableLayoutPanel2.TabIndex = checkedListBox1.TabIndex;
             // 
             // label1
             // 
@@ -125,7 +223,7 @@
             // 
             resources.ApplyResources(tableLayoutPanel1, "tableLayoutPanel1");
             tableLayoutPanel1.Controls.Add(label1, 0, 0);
-            tableLayoutPanel1.Controls.Add(checkedListBox1, 0, 1);
+            tableLayoutPanel1.Controls.Add(tableLayoutPanel2, 0, 1);
             tableLayoutPanel1.Controls.Add(flowLayoutPanel1, 0, 2);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
@@ -145,6 +243,8 @@
             Name = "FormUnblock";
             Load += FormUnlock_Load;
             Shown += FormUnlock_Shown;
+            tableLayoutPanel2.ResumeLayout(false);
+            tableLayoutPanel2.PerformLayout();
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             flowLayoutPanel1.ResumeLayout(false);
